The two password buttons lose track of downloads. While a download runs they are meant to be disabled, yet a pen change or an enable request in the middle of it can make the clear button usable again. Conversely, if the download ends while the pen is not docked, the set button stays disabled even after the controls are enabled for a pen again. Both buttons should stay disabled for the whole download, and once it is over, enabling the controls should make the panel fully usable again, however the download ended.

Four handlers decide whether the password buttons are usable, and they do not share what they know. OnDownloadStarted disables both buttons. OnDownloadDone enables the set button for a docked pen and then calls OnEnableControls. OnEnableControls enables the panel and sets the clear button from pen.IsPasswordSet. OnPenChanged also sets the clear button from pen.IsPasswordSet. Nothing records that a download is in progress, so each handler writes its own idea of the state over the last one.

That causes two faults, one in each direction. During a download, OnPenChanged and OnEnableControls know nothing of it, so either can enable the clear button while the pen is still being read. After a download, the set button comes back in exactly one place, the branch of OnDownloadDone guarded by pen.IsDocked. If that branch is skipped, a later OnEnableControls repairs the panel and the clear button but never touches the set button.

Take a pen with a password. DownloadStarted arrives and both buttons become false. A PenChanged for the same pen follows, with IsPasswordSet true. Under the present lines the clear button goes back to true in the middle of the download, while the set button stays false. With the new lines the clear button is computed as true and not downloading, which gives false, so both buttons stay disabled until the download is done.

The second example is a pen lifted out of its dock before the download finishes. DownloadDone arrives with IsDocked false, so the present code does nothing and both buttons stay false. When the pen is docked again, EnableControls is probably raised for it. Today that leaves the set button at false and sets the clear button from the password state. A pen without a password then shows an enabled panel with neither password button usable, and only a later download that ends docked recovers it. With the new lines, EnableControls sets the set button to true, because no download is running any more.

I want the missing fact held in one field, m_isDownloading. OnDownloadStarted raises it, OnDownloadDone lowers it, and the handlers that enable buttons consult it. The tempting smaller fix is to enable the set button unconditionally in OnEnableControls. That cures the stranded button but widens the first fault, because an enable request during a download would then bring back both buttons instead of one. Using the current Enabled value of a button as the marker does not work either, since the clear button is also false for a pen that has no password.

Another option is to enable the buttons in OnDownloadDone whatever the pen's state. I reject it because the present code deliberately restores controls only for a docked pen, and its comment says so. I keep that rule: an undocked pen, or a synchronizee that is not an IPen, still restores nothing at the moment the download ends. What changes is that the refusal is no longer permanent, because the next EnableControls can undo it.

The position of the reset in OnDownloadDone matters. I clear the field as the first statement, before the cast and before IsDocked is read. The download is over in every one of those cases, and the property reads on a pen can fail when the device goes away; IsPasswordSet is already guarded against PenNotAvailableException, and IsDocked may behave the same way. If the reset came after the check, an undocked pen would leave the field true and block both buttons from then on, which is worse than today's fault.

For an unavailable pen I want the outcomes to stay as they are. In OnEnableControls the set button is assigned before the query, next to the panel itself, so a PenNotAvailableException cannot keep it disabled. That matches the present order in OnDownloadDone, where the set button is enabled before OnEnableControls queries the pen. The clear button keeps whatever value it had. The shared helper, UpdateClearPasswordButton, reads IsPasswordSet into a local before looking at the field, so the pen is still queried during a download and the exception still reaches the existing catch blocks.

Because OnEnableControls now takes care of the set button, the direct assignment in OnDownloadDone becomes redundant, and the two nested conditions collapse into one. For a docked pen the result is the same as now: panel enabled, set button enabled, clear button following the password state. The owner text box is not involved, so an enable request during a download still makes the panel usable for typing and holds back only the two buttons. The comments that describe the old rule, including the summary at the top, need to say when the buttons return.

I use a plain flag and not a counter. If the event source ever reports two overlapping downloads, the first DownloadDone ends the blocked state, and today a docked pen's DownloadDone enables the buttons in that situation as well, so nothing gets worse. A counter would go wrong for good if a single done event were missed. Whether overlapping downloads can occur at all depends on the event source, and that still has to be checked there.

One change can be noticed outside a download: OnEnableControls now always enables the set button when no download is running, whereas today it leaves it alone. The button's starting value comes from the resources and is probably true, so this should make no difference on a fresh panel. Nothing public is added or altered. The rest of the program reads a string called Password from an activation dialog, which is a separate property that this change does not reach.

A test should drive the panel through its event source with a fake pen. It should pin down that PenChanged and EnableControls during a download leave both buttons disabled, and that DownloadDone for a docked pen enables the set button and makes the clear button follow IsPasswordSet. It should also check that an undocked finish followed by EnableControls restores the set button, both for a pen with a password and for one without. A last case lets IsPasswordSet throw PenNotAvailableException after the download and expects the set button enabled and the clear button unchanged.

@@ -3,8 +3,9 @@
  * PenServices. Every pen-related update arrives from the PenSettingsEvent source assigned to
  * ActivePenSettingsEvent. LoadPenSelection and PenChanged copy the pen's owner text into the text
  * box. Typing marks the panel and the event source dirty, and ApplyPenSelection writes the text
- * back. Downloads disable the password buttons, and they are enabled again only when a docked pen
- * finishes.
+ * back. The password buttons stay disabled for as long as a download runs. A docked pen that
+ * finishes brings them back at once; after any other ending they come back with the next
+ * EnableControls.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,11 @@
         /// TextChanged they raise.
         /// </summary>
         private bool m_isInitializing = false;
+        /// <summary>
+        /// True from DownloadStarted until the next DownloadDone, however that download ends. While
+        /// it is true, no other event may enable the password buttons.
+        /// </summary>
+        private bool m_isDownloading = false;
 
         public Password() {
             InitializeComponent();
@@ -233,8 +239,9 @@
                     m_isInitializing = false;
                 }
 
-                // The clear button is enabled only while the pen reports a password.
-                m_buttonClearPassword.Enabled = pen.IsPasswordSet;
+                // The clear button is enabled only while the pen reports a password and no download
+                // runs. A pen can change in the middle of a download.
+                UpdateClearPasswordButton(pen);
             }
             catch(PenNotAvailableException) {
                 // If the pen is unavailable, the text and the clear button keep their previous
@@ -278,15 +285,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs for the EnableControls event and at the end of a docked pen's download. Outside a
+        /// download it also restores the set button, so a download that ended without a docked pen
+        /// cannot leave that button disabled for good.
+        /// </summary>
         private void OnEnableControls(IPen pen) {
-            // The panel is enabled before the pen is queried, so it stays enabled even if the pen
-            // is unavailable.
+            // The panel and the set button are updated before the pen is queried, so an unavailable
+            // pen affects neither of them.
             this.Enabled = true;
+            m_buttonSetPassword.Enabled = !m_isDownloading;
 
             try {
-                this.m_buttonClearPassword.Enabled = pen.IsPasswordSet;
+                UpdateClearPasswordButton(pen);
             }
             catch(PenNotAvailableException) {
+                // The clear button keeps its previous state.
             }
         }
 
@@ -311,22 +325,26 @@
         }
 
         private void OnDownloadStarted(ISynchronization synch) {
-            // The owner text box stays editable while a download runs.
+            // The owner text box stays editable while a download runs. The flag keeps PenChanged
+            // and EnableControls from enabling either button before the download is done.
+            m_isDownloading = true;
             m_buttonClearPassword.Enabled = false;
             m_buttonSetPassword.Enabled = false;
         }
 
         private void OnDownloadDone(ISynchronization synch) {
+            // The download is over even if the pen was undocked meanwhile or the synchronizee is
+            // not an IPen. The flag is cleared before the pen is queried, so a failing query cannot
+            // leave the buttons blocked.
+            m_isDownloading = false;
+
             IPen pen = synch.Synchronizee as IPen;
-            if(pen != null) {
-                // Controls come back only for a docked pen. For any other pen, or when the
-                // synchronizee is not an IPen, the buttons stay disabled.
-                if(pen.IsDocked) {
-                    m_buttonSetPassword.Enabled = true;
-                    // The set button is enabled directly. OnEnableControls also enables the panel
-                    // and sets the clear button from IsPasswordSet.
-                    OnEnableControls(pen);
-                }
+            // Controls come back at once only for a docked pen. In every other case the set button
+            // stays disabled until EnableControls is raised.
+            if(pen != null && pen.IsDocked) {
+                // This enables the panel and the set button, and sets the clear button from
+                // IsPasswordSet.
+                OnEnableControls(pen);
             }
         }
 
@@ -336,6 +354,17 @@
         private string OwnerInfo {
             get { return m_textBoxOwnerInfo.Text; }
             set { m_textBoxOwnerInfo.Text = value; }
+        }
+
+        /// <summary>
+        /// Sets the clear button from the pen's password state, or keeps it disabled while a
+        /// download runs. Callers handle PenNotAvailableException.
+        /// </summary>
+        private void UpdateClearPasswordButton(IPen pen) {
+            // The pen is queried even during a download, so an unavailable pen raises the same
+            // exception as at any other time and leaves the button as it was.
+            bool isPasswordSet = pen.IsPasswordSet;
+            m_buttonClearPassword.Enabled = isPasswordSet && !m_isDownloading;
         }
 
         /// <summary>
